StartServe spends most of its opening lines working out which address to listen on, with a nested loop, an early exit and a mutable local, and the actual bind-and-listen steps are hard to pick out behind it. Its failure handling also repeats itself: a socket error and any other error get the same treatment, spelled out twice. Please simplify the method so that choosing the address reads as one step and the failure path is stated once. The chosen address, log messages and their order, and the outcome for callers must stay as they are.

StartServe begins by declaring ip as null and then filling it in one of two ways. If _host is anything other than "0.0.0.0", it calls Dns.GetHostAddresses, walks the result, and takes the first entry whose AddressFamily is InterNetwork, leaving the loop with a break. Otherwise it uses IPAddress.Any. That is eighteen lines to answer a single question, and they stand ahead of the IPEndPoint and Socket construction, which is what the method is really about.

The second piece of noise is the pair of catch clauses after the bind block. The one for SocketException writes "Serve at {0}:{1} failed." at Error level and then passes the exception to WriteToLog. The one for Exception directly below does the same two things with the same text. A SocketException is an Exception, so the general clause already covers it, and the specific one distinguishes nothing. It only creates two places that have to be kept in step if the message ever changes.

For the address I want a private method, ResolveListenAddress, that returns the result directly. The wildcard case becomes an early return, and the search becomes FirstOrDefault with the same InterNetwork test. That expresses "first match or null" exactly, which is what the loop, the break and the null initialiser add up to now. The method reads _host itself, because the host is already a field and there is only one caller to serve. I could squeeze the whole thing into a conditional expression inside StartServe, but then the rule that "0.0.0.0" skips the lookup would have no natural place for an explanation. A separate method gives it a summary comment.

Take two inputs. With _host set to "0.0.0.0", the present condition is false, the else branch runs and ip is IPAddress.Any; the new method returns IPAddress.Any from its first check, again with no DNS call. With a host name that resolves to ::1 followed by 127.0.0.1, the present loop passes over ::1, assigns 127.0.0.1 and breaks; FirstOrDefault rejects ::1 and returns 127.0.0.1. If several IPv4 addresses come back, both forms keep the first one in the resolver's order.

The awkward case is a host with only IPv6 addresses. Today ip stays null and the IPEndPoint constructor throws ArgumentNullException. FirstOrDefault also yields null for a reference type, so the same constructor throws the same exception at the same point. I am deliberately using FirstOrDefault rather than First, because First would throw InvalidOperationException instead and change what ends up in the log. A clearer message for this case may be worth having, but it would be a change in behaviour and does not belong in a simplification. The new summary does say that null is possible, so the case is at least written down.

A failed lookup behaves as before as well. Dns.GetHostAddresses throws from inside the helper, but the call still sits inside the same try block as the present lookup, so the exception reaches the same handler. The only difference is an extra frame for ResolveListenAddress in the stack trace, which would show up if the logger prints traces.

Dropping the SocketException clause has one subtle point: the argument to WriteToLog is then typed as Exception instead of SocketException. That matters only if the logger has an overload specific to socket errors, which is unlikely but should be checked. For a port already in use, the present code enters the first clause and writes the failure text followed by the exception; afterwards the general clause writes the same two entries in the same order.

Tests should pin down the outcomes rather than the helper. Serving on "0.0.0.0" with a free port should return true, and so should serving on a name that has an IPv4 address. Starting on a port that another listener holds should return false and log one failure line followed by the socket exception. A host with no IPv4 address should still return false without throwing to the caller; that last expectation rests on the enclosing handler, so it is the one most worth confirming.

@@ -39,24 +39,7 @@
 
                 try
                 {
-                    IPAddress ip = null;
-
-                    if (_host != "0.0.0.0")
-                    {
-                        IPAddress[] ipList = Dns.GetHostAddresses(_host);
-                        foreach (IPAddress ipT in ipList)
-                        {
-                            if (ipT.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                ip = ipT;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {  
-                        ip = IPAddress.Any;
-                    }
+                    IPAddress ip = ResolveListenAddress();
 
                     IPEndPoint ipep = new IPEndPoint(ip, _port);
                     _socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -72,11 +55,6 @@
                         _acceptTask = Task.Factory.StartNew(() => { AcceptConnectionProcess(_cancellationTokenSource.Token); });
                         _started = true;
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Serve at {0}:{1} succeed, socket: {2}.", _host, _port, _socket.Handle));
-                    }
-                    catch (SocketException se)
-                    {
-                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Serve at {0}:{1} failed.", _host, _port));
-                        LogWriter.Instance.WriteToLog(se);
                     }
                     catch (Exception e)
                     {
@@ -100,6 +78,22 @@
 
             return _started;
         }
+
+        /// <summary>
+        /// "0.0.0.0" means every interface and is not looked up. Any other host gives its first
+        /// IPv4 address, or null when it has none.
+        /// </summary>
+        private IPAddress ResolveListenAddress()
+        {
+            if (_host == "0.0.0.0")
+            {
+                return IPAddress.Any;
+            }
+
+            return Dns.GetHostAddresses(_host)
+                .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
         /// <summary>
         /// Does nothing unless serving. The cancellation and wait come first, so the accept loop
         /// has stopped before the socket it polls is closed.
